A target that is shot while it is still coming up does not get thrown: the rise keeps carrying it to its upright position and overrides the knock. The same leftover rise works against the sink when the stay time is shorter than the rise time. Only one movement should ever act on a target, so a hit throws it at once and a sink goes straight down. A target that has been hit or has begun to sink is finished, and SetShow on it should do nothing. SetShow on a target still up should restart its stay time.

The symptom I care about is a shot that registers but does not look like one. When a hit is accepted, FlyingAround cancels the pending ShowDown, turns off isKinematic and adds an impulse against the surface normal. That handles the sink that is still scheduled, but not the movement already in progress. SetShow starts the rise with LeanTween.move, and nothing in the hit path stops that tween.

A LeanTween move writes the transform position every frame until its time is up. So when the hit lands during the rise, the body is handed to physics while the tween keeps overwriting its position. The impulse does change the velocity, but the result is replaced on the next tween update. The player sees the target glide on up to its standing height, and only then does physics have it to itself.

With numbers: Trainer calls SetShow with 1 as the rise time. Suppose the target starts at y = -4 and is hit half a second in. With linear easing, which I take to be LeanTween's default, it is at about -2. Today it still travels from -2 to 0 over the remaining half second despite the impulse. With the rise stopped at the hit, the target is at about -2 when the impulse arrives and moves from there only as physics dictates.

The sink has the same flaw. ShowDown sets showingDown and starts its own 0.5 second move without ending the rise. If the stay time is shorter than the rise time, two tweens write the same position. Take the same start of -4, a rise time of 1 and a stay time of 0.3. The sink begins near y = -2.8 and completes at 0.8 seconds, when OnBiaShowedDown is fired. The rise runs until 1.0, so a target just reported as down is pulled up towards 0 again, unless a listener has already got rid of it.

Under the new code that case is simple. At 0.3 seconds the rise ends, the sink starts from about -2.8, and it is the only thing moving the target until it completes at 0.8. The report then matches where the target is. I leave the sink duration at 0.5 seconds even from a partial height; scaling it would change the pace of the game for no reason connected to this problem.

The narrowest cure is a LeanTween.cancel call in FlyingAround and another in ShowDown. It would work, but it leaves the rule spread out: each place that starts a movement has to remember what earlier ones may have left behind, and the present trouble comes from exactly that being forgotten. The two flags, isHited and showingDown, also describe one progression between them, and the code has to combine them to know whether the target is finished.

So I prefer a single phase with four values, Hidden, Showing, Sinking and KnockedOver, and one method, EnterPhase, that changes it. Entering a phase cancels the pending ShowDown and any tween on the object, then records the new phase. Hit, sink and show all go through it, so none of them can inherit another's movement. Rising and standing share Showing on purpose, because hits and the sink treat both alike and a separate value would need a completion callback that serves nobody.

Order matters in OnGunHit. The flag is set today before OnBiaGetHit is fired, so a listener that asks IsHitted during that event gets true. I enter KnockedOver at the same point, before the event, and IsHitted compares against that phase. Trainer uses IsHitted and IsCivilian together to decide what a target's end means, so that answer must not arrive late. Cancelling before the event also means that any tween a listener starts on the object in response survives.

The hit guard keeps its meaning. Today a hit is ignored if the target has been hit or is sinking; IsFinished is true for exactly KnockedOver and Sinking. A target in Hidden still accepts a hit, as it does now with both flags false. ShowDown uses the same check. Its present guard only covers a civilian that was hit, but since the hit already cancels the scheduled call for every target, widening it to any hit target states what is meant without changing the normal run of events.

SetShow needs a decision for repeated calls. On a knocked-over target a new rise would recreate the very conflict I am removing, and on a sinking one it would fight the sink. A target shown again after sinking is not useful today either, because showingDown is never cleared in ShowDown or SetShow and the guard would ignore its hits. I therefore make SetShow do nothing once the target is finished, including leaving isCivilian alone, so the showing that is ending keeps the kind it was shown with.

A second SetShow on a target that is still up is different. Today both scheduled sinks are pending, the earlier one fires, and its CancelInvoke discards the later. With a stay time of 3 and a repeat at 2 seconds with 3 again, the sink comes at 3. Going through EnterPhase drops the first schedule, so it comes at 5. Trainer probably shows each target once, right after creating it, so I do not expect this to alter play, but it is a difference a caller could notice.

There are two things to watch. LeanTween.cancel on the game object ends every tween on it, not just ours, so it still has to be checked that no other script animates the target's root object; I think that is unlikely. The other is that a target hit low in its rise may overlap the floor when physics takes over. How it leaves that position depends on the scene's colliders and deserves a look in play. Cancelling does not run completion callbacks by default, and the rise has none anyway.

A play mode test should hit a target halfway through its rise and check that it is no longer carried to y = 0, that IsHitted is already true inside the OnBiaGetHit listener, and that OnBiaShowedDown arrives once. A second should use a stay time shorter than the rise and check that the height never increases after the sink begins. A third should call SetShow on a hit target and confirm that nothing moves it and IsCivilian is unchanged, and then repeat SetShow on a standing one and confirm that the later stay time holds.

@@ -7,8 +7,23 @@
 
 public class Bia: MonoBehaviour
 {
+    /// <summary>
+    /// Where the target is in its single showing. Only EnterPhase changes it.
+    /// </summary>
+    enum Phase
+    {
+        // SetShow has not been called yet.
+        Hidden,
+        // Rising, or standing until the pending sink.
+        Showing,
+        // On its way down, or already down.
+        Sinking,
+        // Hit and left to physics.
+        KnockedOver
+    }
+
     Transform nub;
-    bool isHited, showingDown;
+    Phase phase = Phase.Hidden;
     Rigidbody objRid;
     Collider objCollider;
 
@@ -30,12 +45,7 @@
     /// </summary>
     void OnGunHit(object data)
     {
-        if(isHited)
-        {
-            return;
-        }
-
-        if(showingDown)
+        if(IsFinished())
         {
             return;
         }
@@ -47,7 +57,9 @@
             return;
         }
 
-        isHited = true;
+        // Entered before the event, so that listeners already see the target as hit and the rise
+        // no longer carries it when the impulse comes.
+        EnterPhase(Phase.KnockedOver);
 
         EventManager.fire(Constants.ZCEvent.OnBiaGetHit.ToString(), this);
         FlyingAround(info);        
@@ -59,12 +71,31 @@
         EventManager.removeListener(Constants.ZCEvent.GunHit2.ToString(), OnGunHit);
     }
 
+    /// <summary>
+    /// Stops whatever the earlier phase left behind, both the running move and the pending sink,
+    /// so that only the new phase moves the target. ShowDown is cancelled by name, so renaming
+    /// that method breaks this call.
+    /// </summary>
+    void EnterPhase(Phase next)
+    {
+        CancelInvoke("ShowDown");
+        LeanTween.cancel(gameObject);
+
+        phase = next;
+    }
+
+    /// <summary>
+    /// A finished target takes no more hits and is neither raised nor sunk again.
+    /// </summary>
+    bool IsFinished()
+    {
+        return phase == Phase.Sinking || phase == Phase.KnockedOver;
+    }
+
     void FlyingAround(HitInfo hitInfo)
     {
-        // Cancelling the pending sink keeps a hit target up. Turning off kinematic lets the
-        // impulse, pushed opposite the surface normal, throw it.
-        CancelInvoke("ShowDown");
-
+        // The rise and the pending sink were stopped on entering KnockedOver. Turning off
+        // kinematic lets the impulse, pushed opposite the surface normal, throw the target.
         objRid.isKinematic = false;
         objRid.AddForce(hitInfo.rayCastInfo.normal * -1f, ForceMode.Impulse);
 
@@ -76,10 +107,11 @@
 
     void ShowDown()
     {        
-        CancelInvoke("ShowDown");
-        // A civilian that was hit never sinks; its end is reported by FlyingAround.
-        if (isCivilian && isHited) return;
-        showingDown = true;
+        // A target that was hit never sinks; its end is reported by FlyingAround.
+        if (IsFinished()) return;
+
+        // The stay time can be shorter than the rise time, so the rise may still be running here.
+        EnterPhase(Phase.Sinking);
 
         LeanTween.move(gameObject, new Vector3(transform.position.x, downPointY, transform.position.z), 0.5f).setOnComplete(() => {
             EventManager.fire(Constants.ZCEvent.OnBiaShowedDown.ToString(), this);
@@ -94,6 +126,12 @@
     {
         Vector3 to = transform.position;
         to.y = 0;        
+
+        // A target that was hit or is sinking keeps that movement and its kind.
+        if (IsFinished()) return;
+
+        // Calling this again while the target is up drops the earlier rise and pending sink.
+        EnterPhase(Phase.Showing);
 
         LeanTween.move(gameObject, to, animateTime);
         this.isCivilian = isCivilian;
@@ -112,7 +150,7 @@
 
     public bool IsHitted()
     {
-        return isHited;
+        return phase == Phase.KnockedOver;
     }
 
     public bool IsCivilian()
